When the configured AI type changes while a recognition channel is running, the running channel is never released. The release operation goes to whichever channel the AI type names at that moment, so the earlier channel can keep the camera and its other resources while the status flag is cleared as if AI were off. Starting a different channel should first release the one already running, and releasing AI should release every channel that was really started, reporting failure if any of them fails. When the AI type never changes, behaviour should stay as it is today.

The constructor reads AppContext.Instance.AIType, converts it with ToInt and builds one channel object for that code. Everything the instance does afterwards goes to that object. The choice belongs to the instance, but what a channel holds, probably a camera and some loaded recognition data, outlives the instance that asked for it. Nothing in the class remembers which channel was actually started.

This matters because callers do not share an instance. The opening service makes one object and calls Download, Init, OpenCamara and SyncPluInfo on it, while the closing service and the device service each construct a fresh AiDetectService only to call AiRelease(false). So the release side depends on the AI type still having the value it had at opening time. The comment in the constructor says the code is stored by getAiStatus, so it can move between the two.

Take two recognised codes, A and B. AIType is A, Init succeeds and OpenCamara succeeds. Then AIType becomes B and something calls AiRelease on a new object. Under the present lines the constructor builds channel B and AiRelease calls B, which was never started. If B reports success, AiStatus becomes false although A is still running; if B reports failure, the caller sees an error about the wrong channel. Either way A is left as it was.

Opening has the same gap. With A running and AIType at B, Init forwards straight to B and OpenCamara does likewise, with A never told to let go. If both channels want the same camera, B probably cannot get it. Even if it does, A's resources stay taken until the process ends.

The missing piece is process-wide knowledge of which channels have been started, so I keep a static list of channel codes, OpenChannelCodes. A code goes in when Init or OpenCamara returns a successful result and comes out when a release of that channel succeeds. I record on success only, because releasing a channel that never came up may well report failure, and such an entry would then spoil every later release.

I consider keeping a single running code instead of a list. It would do for a clean switch, but not when releasing the old channel fails: the new code would overwrite the old one and the unreleased channel would be forgotten again. With a list, the failed one stays recorded and is tried again at the next opportunity, while the new channel is tracked beside it.

I also consider storing the channel object itself. Callers already release through a freshly constructed object, so a new object of the right kind is evidently what the channels are expected to work with. Storing only the code keeps to that convention and holds no object alive. It does mean I need to build a channel for a code other than the current AIType, so the switch moves out of the constructor into a static CreateChannel that takes the code. It handles the same four codes and still yields null for anything else, so the field is null in the same cases as before.

Init and OpenCamara now ask ReleaseOpenChannels to release every recorded channel except the current one before forwarding. Doing it in both is deliberate. After a normal Init there is nothing left for OpenCamara to release, but if the first attempt failed, a second try just before the camera is opened is worth having. It also covers a caller that opens the camera without Init. A failed release does not stop the new channel from starting, because today nothing stops it either, and a till that cannot start AI at all would be worse off.

In AiRelease the recorded channels are all released, the current one included, with isAppClose passed to each. If nothing is recorded, ReleaseOpenChannels returns null and the call falls through to the old expression on AiServieInstance, so a release with nothing started still reaches the current channel. With a single result to return, the first failure wins over any success. The caller should not be told that AI is off while a channel still refuses to stop, and AiStatus is cleared only on that combined success.

Running the example again: after Init on A the list holds A. A new object with AIType at B calls AiRelease, the list is not empty, A is released and dropped from the list, A's result is returned, and AiStatus becomes false for a true reason. B is not called at all, because it was never started. If instead Init is called with AIType at B, A is released first with isAppClose false, then B is initialised and the list holds only B.

When AIType stays at A throughout, the list holds at most A, Init finds no other channel to release, and AiRelease uses the same AiServieInstance it uses today, with the same argument and result. Calling AiRelease a second time finds an empty list and forwards to the current channel, again as today. Repeated Init on one channel must not add the code twice, hence the Contains check.

An unrecognised code deserves a look. AiRelease currently returns null there and leaves AiStatus alone. If A was started and the code then turns into something unknown, AiRelease now releases A and returns its result; if nothing was started it still returns null. Init and OpenCamara on such an instance still throw as before, though by then an earlier channel has been released. I accept that, since the configuration has already moved off that channel.

Because the list is static, requests on different threads can reach it together. I lock only around reading and changing the list, not around the channel calls. Holding a lock across Init would make a release wait for a possibly slow start, which does not happen now, and could tangle with whatever threads a channel uses. The loop therefore works on a copy. Two simultaneous releases may both call the same channel, which is already possible today.

Tests should pin down the switch through AiRelease, the switch through Init, a failed release of the old channel that is retried later, and the unchanged single-channel path. They need substitute channels, which the fixed switch does not readily allow, so a check on a device with two channels is probably the realistic route. Init does not touch AiStatus when it releases an old channel; whoever sets that flag after opening still has to be checked, but I leave it alone here because the flag's setting is not this class's decision.

@@ -2,12 +2,16 @@
  * A facade that, on construction, chooses one IAiServie channel implementation from
  * AppContext.Instance.AIType and forwards each AI operation to it. The choice is made per
  * instance, so a new AiDetectService created after getAiStatus updates AIType uses the new
- * channel. Most methods return the channel's result unchanged. AiRelease also clears
+ * channel. Channels opened through Init or OpenCamara are remembered for the whole process:
+ * opening a different channel releases the earlier one first, and AiRelease releases every
+ * channel still open, falling back to the chosen one when none is recorded.
+ * Most methods return the channel's result unchanged. AiRelease also clears
  * AppContext.Instance.AiStatus, while AiExport and AiImport replace the message with user-facing
  * text on success. If AIType matches no known channel, the field stays null. In that case every
  * forwarding method except AiRelease throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using FendaTec.Bizlogic;
 using FendaTec.Common;
@@ -28,42 +32,46 @@
         /// </summary>
         private IAiServie AiServieInstance;
 
+        /// <summary>
+        /// 当前实例选用的渠道编码
+        /// </summary>
+        private readonly int ChannelCode;
+
+        /// <summary>
+        /// 已打开且尚未成功释放的渠道编码，所有实例共用，读写时需加锁
+        /// </summary>
+        private static readonly List<int> OpenChannelCodes = new List<int>();
+
         public AiDetectService()
         {
-            if (AiServieInstance == null)
-            {
-                // AIType is the channel-code string that getAiStatus stores. It is converted with
-                // ToInt and compared with the AiChannelCode values.
-                switch (AppContext.Instance.AIType.ToInt())
-                {
-                    //优优
-                    case (int)AiChannelCode.Youyou:
-                        {
-                            AiServieInstance = new Youyou.YouyouAiService();
-                            break;
-                        }
-                    //优优V2
-                    case (int)AiChannelCode.YouyouV2:
-                        {
-                            AiServieInstance = new YouyouV2.YouyouV2AiService();
-                            break;
-                        }
-                    //元芒
-                    case (int)AiChannelCode.Yuanmang:
-                        {
-                            AiServieInstance = new Yuanmang.YuanmangAiService();
-                            break;
-                        }
-                    //创智链
-                    case (int)AiChannelCode.Chuangzhilian:
-                        {
-                            AiServieInstance = new Chuangzhilian.ChuangzhilianService();
-                            break;
-                        }
-                    // An unrecognised code, including the Error channel code, leaves
-                    // AiServieInstance null.
-                    default:break;
-                }
+            // AIType is the channel-code string that getAiStatus stores. It is converted with
+            // ToInt and compared with the AiChannelCode values.
+            ChannelCode = AppContext.Instance.AIType.ToInt();
+            AiServieInstance = CreateChannel(ChannelCode);
+        }
+
+        /// <summary>
+        /// 按渠道编码创建AI渠道
+        /// </summary>
+        private static IAiServie CreateChannel(int code)
+        {
+            switch (code)
+            {
+                //优优
+                case (int)AiChannelCode.Youyou:
+                    return new Youyou.YouyouAiService();
+                //优优V2
+                case (int)AiChannelCode.YouyouV2:
+                    return new YouyouV2.YouyouV2AiService();
+                //元芒
+                case (int)AiChannelCode.Yuanmang:
+                    return new Yuanmang.YuanmangAiService();
+                //创智链
+                case (int)AiChannelCode.Chuangzhilian:
+                    return new Chuangzhilian.ChuangzhilianService();
+                // An unrecognised code, including the Error channel code, has no channel.
+                default:
+                    return null;
             }
         }
 
@@ -78,7 +86,9 @@
         /// </summary>
         public ServiceResult OpenCamara()
         {
-            return AiServieInstance.OpenCamara();
+            // Another channel may still hold the camera if AIType changed since it was opened.
+            ReleaseOpenChannels(false, false);
+            return RememberIfOpened(AiServieInstance.OpenCamara());
         }
 
         /// <summary>
@@ -137,13 +147,14 @@
         /// </summary>
         public ServiceResult AiRelease(bool isAppClose = false)
         {
-            // The null-conditional call makes this method return null instead of throwing when no
-            // channel was selected.
-            var result = AiServieInstance?.AiRelease(isAppClose);
+            // The channels that were really opened are released, whatever AIType says now. With
+            // none recorded, the call goes to the selected channel, and the null-conditional call
+            // returns null instead of throwing when no channel was selected.
+            var result = ReleaseOpenChannels(true, isAppClose)
+                ?? AiServieInstance?.AiRelease(isAppClose);
             if (result != null && result.IsSuccess)
             {
-                // The AI status flag is cleared only when the channel reports a successful
-                // release.
+                // The AI status flag is cleared only when no channel reports a failed release.
                 AppContext.Instance.AiStatus = false;
             }
             return result;
@@ -154,7 +165,10 @@
         /// </summary>
         public ServiceResult Init(string ativateCode, params object[] keyParams)
         {
-            return AiServieInstance.Init(ativateCode, keyParams);
+            // A channel left running from an earlier AIType is released before this one starts. If
+            // that fails it stays recorded and is tried again later.
+            ReleaseOpenChannels(false, false);
+            return RememberIfOpened(AiServieInstance.Init(ativateCode, keyParams));
         }
 
         /// <summary>
@@ -214,5 +228,53 @@
             // summary reach the channel as they are.
             return AiServieInstance.SetStudyData(mode, studyData, studyDataMd5);
         }
+
+        /// <summary>
+        /// 打开成功时记录当前渠道，结果原样返回
+        /// </summary>
+        private ServiceResult RememberIfOpened(ServiceResult result)
+        {
+            if (result != null && result.IsSuccess)
+            {
+                lock (OpenChannelCodes)
+                {
+                    if (!OpenChannelCodes.Contains(ChannelCode)) OpenChannelCodes.Add(ChannelCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 释放已打开的渠道，没有可释放的渠道时返回null
+        /// </summary>
+        /// <param name="includeCurrent">是否包含当前实例选用的渠道</param>
+        /// <param name="isAppClose"></param>
+        private ServiceResult ReleaseOpenChannels(bool includeCurrent, bool isAppClose)
+        {
+            // Only the list is locked; the channel calls run outside the lock on a copy.
+            int[] codes;
+            lock (OpenChannelCodes)
+            {
+                codes = OpenChannelCodes.ToArray();
+            }
+
+            ServiceResult result = null;
+            foreach (var code in codes)
+            {
+                if (code == ChannelCode && !includeCurrent) continue;
+                var channel = code == ChannelCode ? AiServieInstance : CreateChannel(code);
+                var released = channel.AiRelease(isAppClose);
+                if (released != null && released.IsSuccess)
+                {
+                    lock (OpenChannelCodes)
+                    {
+                        OpenChannelCodes.Remove(code);
+                    }
+                }
+                // The first failure is kept, so a later success cannot hide it.
+                if (result == null || result.IsSuccess) result = released;
+            }
+            return result;
+        }
     }
 }
